When a one-way road is dragged out, the preview shows a single direction arrow, always on the first cell of the drag. On a long one-way stretch the player cannot see that the whole line will run one way. The arrow also gives no sign of whether the placement is valid, and it trails the cursor by a frame. The drag preview should show the direction on every cell that will be built, tinted the same way as the indicator when the placement is invalid. Very long 2x2 drags should stay readable and should not flood the scene with sprites.

Right now the one-way preview has one `GameObject arrow` field and one method, `DrawArrow`. When drawing, it computes every node origin in the drag rect through `GetBottomLefts(rect)`. It then enters the loop, moves the arrow to the centre of the first origin, sets its rotation and leaves at once on `break`. The comment there says so plainly: a longer drag still shows one arrow. A player who drags a 2x20 strip of one-way road sees an arrow on the first 2x2 cell and nothing on the other nine cells. Those nine cells become nodes created with the same `direction` in `CreateShit`. The preview undersells what is about to be built. One-way roads are the only type where the direction of each cell matters, so this is the core job of this controller for that type.

The same method also does some clumsy bookkeeping. With `draw` false it first creates the arrow through `Util.Create3D` if none exists, and only then destroys it. `SetType` calls it twice, before and after changing `type`. The first call relies on the old type still being set, and the second call, for a one-way type, only creates an arrow and destroys it again. `OnDisable` calls it again. So showing more than one arrow is not just a matter of removing the `break`. One field cannot hold several sprites, and the create-then-destroy pattern would multiply.

Timing is the second weakness. `Update` calls `DrawArrow(true)` near the top, before the mouse block. `indicator.GetDragRect()` is therefore read before `SetDragEnd(gc)` and `Validations()` run for the frame. The arrow always reflects the previous frame's drag end. It also cannot reflect the validity that `Validations` is about to compute. Moving the draw below the mouse block fixes both at once. The rect and `validPlacement` are then current when the arrows are positioned and tinted. Where the pointer is over UI the mouse block is skipped, and the draw still runs on the stale rect, just as it does now.

My plan is to replace the single field with a pool, `List<GameObject> arrows`, and split the work into four small pieces. `ArrowAngle` is a static helper that keeps the existing rotation rule exactly. `GetArrow(index)` grows the pool on demand and recreates an entry that Unity reports as null. `ClearArrows` destroys everything in the pool regardless of type. `DrawArrows` lays out one arrow per cell and deactivates the leftovers. Pooling and deactivating matters because `Update` redraws every frame. Creating and destroying a few dozen sprites per frame while the user drags back and forth would be wasteful, and so would churning them whenever the rect grows and shrinks.

Another way to do this, suggested by the code itself, would be to keep `DrawArrow` as is, drop the `break`, and create a fresh arrow per cell each frame, destroying the old ones first. That is the create-then-destroy habit taken to its extreme. Pooled objects are just as simple to write, and they avoid allocating on every frame. The other obvious alternative is to draw the direction into `indicator.ArbitraryText`. That would not show per-cell direction at all, so I am not going down that road.

One-way roads use 2x2 nodes on a 1-unit snap, so a long drag can hold a lot of cells. I cap the preview at a constant `MaxArrows` of 64. When the cell count goes above that, I step through the origins with a stride of `ceil(count / MaxArrows)`, clamped to at least 1. The preview stays evenly spread along the line and the number of sprites stays bounded. Every cell is still built; the cap only affects the preview. Example: a vertical drag whose rect is 2 by 300. `GetBottomLefts` walks y from 0 in steps of 2 while y is below 300, which gives 150 origins. Today this shows one arrow, at the centre of the first cell. With the new lines the stride is ceil(150/64) = 3, so arrows go on origins 0, 3, 6 and onward up to 147, which makes 50 arrows. A short drag with a 2 by 10 rect gives 5 origins and a stride of 1. That puts five arrows at the cell centres, offset 1 from y values 0, 2, 4, 6 and 8 above the rect's bottom, where today there is one.

The rotation must stay identical. The current code uses `Vector2.Angle(Vector2.right, direction)` and adds 180 when `direction.y < 0`, because the unsigned angle for down is also 90. `ArrowAngle` computes the same value once per draw instead of once per branch. Down gives 270, up 90, left 180 and right 0, as before. I keep the "need to show upsidedown" remark next to the adjustment. Each arrow still gets `sortingLayerName = "UI"`, as the single arrow does now.

For the tint I use `validPlacement`. Drag frames set it through `Validations()`, and hover frames through `Validations(true)`. Valid arrows are drawn white and invalid ones take `invalidColor`, the same red with 0.5 alpha as the indicator. The arrow sprite probably uses white as its neutral colour, so valid arrows should look as the single arrow does today. `Validations` only recomputes when the rect changes, so `validPlacement` holds its last value between changes. That is the value the indicator colour reflects too, so the arrows and the indicator agree.

Several call sites have to follow. `SetType` clears the pool before it changes `type` and no longer needs the second call after `DrawGridLines()`. The next `Update` lays out fresh arrows for the new type. If the new type is not one-way, `DrawArrows` clears the pool and returns. That also covers switching away from one-way without relying on the old type still being set, so the comment explaining that ordering trick goes away. `ToggleRotation` calls `DrawArrows()` so the new angle shows immediately. `OnDisable` calls `ClearArrows()` so no sprite survives the controller being switched off, as the old `DrawArrow(false)` intended.

The header comment and the `Update` summary describe the single-arrow behaviour and the draw happening before the mouse handling. Both have to be corrected. The `DrawArrow` summary is replaced by summaries for the new pieces. The `GameObject arrow;` field gives way to the `arrows` pool and the `MaxArrows` constant, each with a doc comment explaining it.

Some edge cases need thought. `GetArrow` pads the list with nulls up to the requested index, although in practice `used` only ever grows by one, so the padding is defensive. An arrow destroyed from outside compares equal to null under Unity's overloaded operator, so it is recreated rather than touched. Deactivated arrows are reactivated only when `activeSelf` is false, and the same check guards the deactivation, so unchanged frames make no `SetActive` calls. When `GetBottomLefts(rect)` returns nothing, `used` stays 0 and the whole pool is hidden, not destroyed. That can happen for a degenerate rect with a side under one unit. `ClearArrows` skips null entries before calling `Destroy` and then empties the list.

Nothing outside this class sees a difference. `SetType` keeps its signature and its effect. It still sets `type`, the node size and snap, enables the indicator, resets `direction` to down, redraws the grid lines and calls `OnEnable`. The tileset modal calls it by name with the chosen tile name, and it gets the same result. Every method I rename or add is private. Validation, cost text and node creation are untouched. `CreateShit` still builds from `GetBottomLefts()` over `validatedRect` with the same `direction`.

To pin this down, a test should set the type to "1way-road" and drive a drag rect of 2 by 10. It should check that five active arrows sit at the cell centres and share the rotation for the current direction. Down should give 270 on the z axis, and after one `ToggleRotation` left should give 180. Shrinking the drag to 2 by 4 should leave two arrows active and three inactive rather than destroyed. A 2 by 300 drag should show exactly 50 active arrows. Switching to another type, or disabling the component, should leave the pool empty with no arrow objects remaining in the scene.

I also want a check on the tint. Use a rect that fails validation, for example one crossing an existing road node, which `BlockedBy(Road)` rejects. The arrows should carry `invalidColor`, and a clear rect should give white. Because the draw now runs after `Validations()` in the same frame, the colour should be correct on the very frame the rect changes, with no one-frame delay.

@@ -2,7 +2,8 @@
  * Lets the player drag out a rectangle of road nodes with the shared PlacementIndicator, checks it
  * for cost, straightness and blocking objects, and on mouse release creates hidden RoadNodes that
  * are queued as construction projects. The type "1way-road" uses 2x2 nodes on a 1-unit snap with a
- * rotatable direction and an arrow sprite; every other type uses 10x10 nodes on a 10-unit snap.
+ * rotatable direction, previewed by an arrow on every cell of the drag; every other type uses
+ * 10x10 nodes on a 10-unit snap.
  * Update drives the drag: a press sets the start, holding moves the end and revalidates, and
  * release validates once more and builds only if the result is valid. validatedRect caches the
  * last rectangle checked, and both Validations and the argument-less GetBottomLefts read it. Guide
@@ -33,7 +34,18 @@
 
     List<GameObject> drawnLines = new List<GameObject>();
 
-    GameObject arrow;
+    /// <summary>
+    /// Direction arrows shown over the cells of the current one-way drag. The list is a pool that is
+    /// reused between frames: arrows not needed are deactivated rather than destroyed, and only
+    /// ClearArrows destroys them.
+    /// </summary>
+    List<GameObject> arrows = new List<GameObject>();
+
+    /// <summary>
+    /// Upper bound on arrows shown at once, so a long drag of 2x2 cells does not spawn hundreds of
+    /// sprites; past it only every n-th cell gets an arrow.
+    /// </summary>
+    const int MaxArrows = 64;
 
     /// <summary>
     /// Starts pointing down, which is also the first step of the cycle in ToggleRotation.
@@ -55,9 +67,8 @@
     /// </summary>
     public void SetType(string prefix)
     {
-        // Runs while the old type is still set, so an arrow left over from a one-way selection is
-        // destroyed; for any other old type DrawArrow returns at once.
-        DrawArrow(false);
+        // Drop any arrows left over from a one-way selection; Update lays out new ones if needed.
+        ClearArrows();
         type = prefix;
         if(type == "1way-road")
         {
@@ -73,7 +84,6 @@
 
         direction = Vector2.down;
         DrawGridLines();
-        DrawArrow(false);
 
         OnEnable();
     }
@@ -135,56 +145,108 @@
             {
                 direction = Vector2.down;
             }
-            DrawArrow();
-        }
-    }
-
-    /// <summary>
-    /// Places a single arrow at the centre of the first node cell inside the current drag rect.
-    /// Vector2.Angle is unsigned, so downward would also give 90 degrees; adding 180 turns it to
-    /// 270. Up gives 90, left 180, right 0. With draw set to false the arrow is created if missing
-    /// and then destroyed, so none remains afterwards.
-    /// </summary>
-    private void DrawArrow(bool draw = true)
+            DrawArrows();
+        }
+    }
+
+    /// <summary>
+    /// Arrow rotation for a direction. Vector2.Angle is unsigned, so downward would also give 90
+    /// degrees; adding 180 turns it to 270. Up gives 90, left 180, right 0.
+    /// </summary>
+    private static float ArrowAngle(Vector2 dir)
+    {
+        float angle = Vector2.Angle(Vector2.right, dir);
+        if(dir.y < 0) // need to show upsidedown
+        {
+            angle += 180;
+        }
+        return angle;
+    }
+
+    /// <summary>
+    /// Returns the pooled arrow at index, creating it on first use or when the previous one was
+    /// destroyed from outside.
+    /// </summary>
+    private GameObject GetArrow(int index)
+    {
+        while(arrows.Count <= index)
+        {
+            arrows.Add(null);
+        }
+        if(arrows[index] == null)
+        {
+            arrows[index] = Util.Create3D("New Arrow", Vector2.zero);
+        }
+        return arrows[index];
+    }
+
+    /// <summary>
+    /// Destroys every pooled arrow, whatever the current type, so none remains afterwards.
+    /// </summary>
+    private void ClearArrows()
+    {
+        foreach(GameObject a in arrows)
+        {
+            if(a != null)
+            {
+                Destroy(a);
+            }
+        }
+        arrows.Clear();
+    }
+
+    /// <summary>
+    /// Places an arrow at the centre of each node cell inside the current drag rect, all pointing in
+    /// the current direction. Past MaxArrows cells only every n-th cell gets one, with n the
+    /// smallest stride that keeps the count within MaxArrows. Arrows are white while the last
+    /// validation passed and take invalidColor otherwise. Pooled arrows not needed this frame are
+    /// deactivated; any other type clears the pool.
+    /// </summary>
+    private void DrawArrows()
     {
         if(type != "1way-road")
         {
+            ClearArrows();
             return;
         }
-        if(arrow == null)
-        {
-            arrow = Util.Create3D("New Arrow", Vector2.zero);
-        }
         Rect rect = indicator.GetDragRect();
-        if(draw == false)
-        {
-            Destroy(arrow);
-            arrow = null;
-            return;
-        }
         List<Vector2> bottomlefts = GetBottomLefts(rect);
-        foreach(Vector2 bottomleft in bottomlefts)
-        {
-            var center = bottomleft + nodeSize * 0.5f;
-            arrow.transform.position = center;
-            arrow.GetComponent<SpriteRenderer>().sortingLayerName = "UI";
-            if(direction.y < 0) // need to show upsidedown
-            {
-                arrow.transform.localEulerAngles = new Vector3(0, 0, Vector2.Angle(Vector2.right, direction) + 180);
-            }
-            else
-            {
-                arrow.transform.localEulerAngles = new Vector3(0, 0, Vector2.Angle(Vector2.right, direction));
-            }
-            // Only the first cell is used, so a longer drag still shows one arrow.
-            break; // Only create one arrow
+        int stride = Mathf.Max(1, Mathf.CeilToInt(bottomlefts.Count / (float)MaxArrows));
+        float angle = ArrowAngle(direction);
+        Color tint = validPlacement ? Color.white : invalidColor;
+
+        int used = 0;
+        for(int i = 0; i < bottomlefts.Count; i += stride)
+        {
+            GameObject a = GetArrow(used);
+            used++;
+            a.transform.position = bottomlefts[i] + nodeSize * 0.5f;
+            a.transform.localEulerAngles = new Vector3(0, 0, angle);
+            SpriteRenderer sr = a.GetComponent<SpriteRenderer>();
+            sr.sortingLayerName = "UI";
+            sr.color = tint;
+            if(!a.activeSelf)
+            {
+                a.SetActive(true);
+            }
+        }
+
+        // Hide the rest of the pool instead of destroying it, so a drag that shrinks and grows again
+        // reuses the same objects.
+        for(int i = used; i < arrows.Count; i++)
+        {
+            if(arrows[i] != null && arrows[i].activeSelf)
+            {
+                arrows[i].SetActive(false);
+            }
         }
     }
 
     /// <summary>
     /// Each frame reapplies the axis lock, the straight-line mode, and an offset of minus half a
-    /// node, for example (-5,-5) for 10x10 nodes, then redraws the arrow. All mouse handling is
-    /// skipped while the pointer is over UI.
+    /// node, for example (-5,-5) for 10x10 nodes. All mouse handling is skipped while the pointer
+    /// is over UI. The arrows are redrawn last, after the drag end and validPlacement have been
+    /// updated for this frame, so they follow the cursor and the validity tint without lag.
     /// </summary>
     void Update()
     {
@@ -195,7 +257,6 @@
         SetIndicatorForcedDirection();
         indicator.OnlyStraightLines = true;
         indicator.Offset = nodeSize / 2f * -1f;
-        DrawArrow(true);
         if(!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
         {
             Vector2 gc = Game.current.WorldToGameCoords(Camera.main.ScreenToWorldPoint(Input.mousePosition));
@@ -241,6 +302,7 @@
                     Validations(true);
             }
         }
+        DrawArrows();
     }
 
     /// <summary>
@@ -266,7 +328,7 @@
     void OnDisable()
     {
         UndrawGridLines();
-        DrawArrow(false);
+        ClearArrows();
     }
 
     private void DrawGridLines()
